Reloading guests from the CSV currently deletes every guest whose phone is already known and creates it again. Each of them gets a new Id, so table codes printed with the old Id no longer find the guest. Their activation is lost, and any password they chose is reset. One failing row also stops the whole reload halfway, and the user sees only that one error. Repeated phones in the file are written several times, and a second tap can start a parallel reload.

A reload should update known guests in place and carry on past a bad row. It should then report the outcome: a completion notice, or the list of failed phones with their errors.

ReloadGuests downloads the CSV, turns it into Guest objects and, for each one, asks the service for a guest with the same phone. When one exists, it copies Confirmed and ConfirmedDate onto the imported object and deletes the existing record with DeleteGuest. It then gives the imported guest a default password from UserHelper.GetDefaultPassword and writes it with NewGuest. So a known guest does not survive a reload: the record is thrown away and a fresh one is created. Only the two confirmation fields are carried across.

That matters because of ScanTableCommand in the same class. The scanned text is used as a guest Id and passed to GetGuest. After a reload, a code that was printed or sent to a guest before carries an Id whose record was deleted. The scan then ends in the "guest not found" warning. Activated is not carried over either, so a guest who was already checked in looks new again. The password is overwritten with the default even when the guest had changed it. None of this follows from what a reload is for, which is bringing names, tables and contact fields up to date from the file.

The fix I want is to update the existing record rather than replace it. For a known phone, I write the CSV-backed fields (Phone, LastName, FirstName, TableName, Email, Title, Address, Gender, Type, Role, Side, Notes) onto the object returned by GetGuestByPhone and save it with UpdateGuest. The service already offers UpdateGuest, since the scan handler uses it. The record's Id, Activated, Confirmed, ConfirmedDate and Password therefore stay exactly as they were. So does anything else the record carries that the import knows nothing about. Only a record without any password at all gets the default one, so nobody ends up unable to log in. Unknown phones still get the default password and NewGuest, as today.

I considered the other direction the code hints at: keep creating the imported object, but copy the Id and the other kept fields onto it from the existing record. That needs a settable Id, and it still drops any field the import does not list. Writing onto the existing record uses only setters the import initializer already relies on, and it keeps everything the CSV does not describe. A column missing from the file still becomes null on the record, as today, because the imported object carries null for it and that null is copied. I keep that rule, since the file is meant to be authoritative for the columns it maps.

The second weakness is the error handling. The whole loop sits in one try. The first exception, for example from NewGuest on row three of five, jumps to the catch. Rows one and two stay written, rows four and five are never attempted, and the alert shows a single message with no clue which row failed. I move a try around the body of each iteration. A failure is logged as before and recorded as "phone: message" using exc.ExtractMessage(), and the loop goes on. The outer catch remains for failures outside that step, such as the download or a file that cannot be parsed, and it still shows the alert with the message.

At the end the user needs to learn how it went. There are no localized strings for counts that I can rely on, so I reuse what exists. When every row succeeded, a toast with SR.msg_operation_completed_notif appears, the same notice the scan flow uses. When some rows failed, an alert appears with SR.app_title and SR.label_ok, and its text is the failure lines joined by newlines. That text is data, not new prose. The counts of added, updated, skipped and failed rows go to Logger.LogInfo, called the same way the scan handler calls it. Because the awaits use ConfigureAwait(false), the callback probably continues off the main thread. The report is therefore wrapped in RunOnMainThread, the same way OnGuestChanged posts ApplyFilter.

ImportGuests is lazy today: the mapping runs while the loop enumerates it, between network calls, and the reader stays open the whole time. I make it eager. It returns a List<Guest> after reading the whole file, and the stream is closed before the first service call. A parse error then surfaces in the outer catch before anything is written. Being eager also lets it report, through an out parameter, how many rows it dropped. That covers rows whose phone has fewer than five characters, which today vanish silently, and repeated phones.

Repeated phones need their own handling. Today two rows with phone "0600000001" produce a NewGuest for the first. For the second, GetGuestByPhone probably finds the record just written, so it deletes that record and adds it again. That is three writes and a throwaway record, and the last row wins. I keep "last row wins" but do it in memory: a dictionary from phone to index in the result list. A later row with the same phone takes the earlier one's slot, so the order of first appearance is kept, and it counts as skipped. Each phone is then written once.

A reload takes a while, and nothing stops a second confirmation from starting another loop over the same rows. RefreshContent guards with IsBusy. Here I would rather not do that, because BeginLoading is called by change events as well, and they will fire constantly during a reload. Using IsBusy would probably refuse or block for unrelated reasons. A private flag set when the confirmed callback starts and cleared in the finally block is narrower. I check it before showing the dialog and again inside the callback, since two dialogs could be confirmed one after the other. The early return for a missing file runs through the same finally block, so the flag is always cleared.

Take a concrete case. The file has a row with Phone "0612345678" and Name "Martin". The store holds a guest with that phone, Id "g1", Activated true, Confirmed true and a password the guest chose. Today "g1" is deleted and a new record is created with whatever Id the service assigns. Confirmed is restored, Activated is not, and the password becomes the UserHelper default. Scanning a code for "g1" then shows the not-found warning. With the change, "g1" is updated in place. LastName becomes "Martin" and the other mapped fields follow the row. Activated, Confirmed and the password stay, and the code still opens the guest.

Second case: five rows, where the write for row three throws. Today rows one and two are saved, three to five are not, and one alert shows the error. With the change, rows one, two, four and five are saved. The alert reads the third row's phone followed by the error message. The log line reports the counts, for instance 2 added, 2 updated, 0 skipped, 1 failed.

Other parts need to follow. The header comment describes the reload as replacing guests while keeping confirmation state. The ImportGuests summary describes lazy reading. The comment on Confirmed = false says ReloadGuests restores the flag. The outer catch comment says a failure stops the loop. All of these become false and need rewording. The new field sits with the other private fields. ReloadGuestsCommand, its public backing field and the confirmation dialog stay as they are. The writes to the store change from delete-plus-add to update for known phones, which is the point of the task. The stored fields themselves keep their format.

A test should pin down several things. A guest known by phone keeps its Id, Activated, Confirmed, ConfirmedDate and non-empty Password after a reload, while its mapped fields follow the file. A record with an empty password gets the default one. An unknown phone is added with the default password. A failure on one row leaves the rows after it written and lists that row's phone in the alert. Two rows with one phone give a single write, with the later row's values and a skipped count of one. A second reload request while one is running does nothing.

@@ -5,7 +5,8 @@
  * view whenever the search text changes, a load finishes or a change event arrives. Loading runs
  * on navigation or through RefreshCommand, and navigation skips the fetch when a non-empty list is
  * already shown. The reload, offered when CanReloadGuests is set, imports a CSV file from the
- * service and replaces each guest matched by phone while keeping its confirmation state.
+ * service, updates each guest matched by phone in place (keeping its Id, activation, confirmation
+ * and password) and adds the others, then reports the rows that could not be written.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,11 @@
         private bool _canAddNew;
         private bool _canReloadGuests;
         private string _searchText;
+        /// <summary>
+        /// Set while a confirmed reload is running, so a second request does not write the same
+        /// rows at the same time.
+        /// </summary>
+        private bool _isReloading;
         private DelegateCommand _searchCommand;
         private DelegateCommand _refreshCommand;
         public DelegateCommand _reloadGuestsCommand;
@@ -189,25 +195,35 @@
         }
 
         /// <summary>
-        /// Parses a UTF-8 CSV into Guest objects lazily: nothing is read until the result is
-        /// enumerated, and the reader stays open until enumeration finishes. Rows need both a Name
-        /// and a Phone column; the other columns are optional and become null when absent.
+        /// Parses a UTF-8 CSV into Guest objects, reading the whole file before returning so the
+        /// stream is closed before any service call. Rows need both a Name and a Phone column; the
+        /// other columns are optional and become null when absent. When several rows share a
+        /// phone, the last one wins and takes the place of the first in the result. The number of
+        /// rows dropped, for a short phone or a repeated one, is returned in skipped.
         /// </summary>
-        private IEnumerable<Guest> ImportGuests(System.IO.Stream inputStream)
-        {
+        private List<Guest> ImportGuests(System.IO.Stream inputStream, out int skipped)
+        {
+            var guests = new List<Guest>();
+            var indexByPhone = new Dictionary<string, int>();
+            skipped = 0;
+
             using (var sr = new System.IO.StreamReader(inputStream, System.Text.Encoding.UTF8, false))
             {
                 var lines = CsvReader.Read(sr).ToList();
                 foreach (var line in lines.Where(line => line.HasColumn("Name") && line.HasColumn("Phone")))
                 {
-                    // Rows whose phone has fewer than five characters are dropped. For example,
-                    // "1234" is skipped while "12345" is imported.
+                    // Rows whose phone has fewer than five characters are dropped and counted as
+                    // skipped. For example, "1234" is skipped while "12345" is imported.
                     if (line["Phone"].Length < 5)
+                    {
+                        skipped++;
                         continue;
-
-                    // The Name column maps to LastName. Every imported guest starts unconfirmed,
-                    // and ReloadGuests restores the flag for phones already known.
-                    yield return new Guest()
+                    }
+
+                    // The Name column maps to LastName. Every imported guest starts unconfirmed;
+                    // for phones already known, ReloadGuests writes the imported fields onto the
+                    // existing record, whose confirmation is kept.
+                    var guest = new Guest()
                     {
                         Phone = line["Phone"],
                         LastName = line["Name"],
@@ -223,16 +239,42 @@
                         Notes = line.HasColumn("Notes") ? line["Notes"] : null,
                         Confirmed = false
                     };
-                }
-            }
+
+                    int index;
+                    if (indexByPhone.TryGetValue(guest.Phone, out index))
+                    {
+                        guests[index] = guest;
+                        skipped++;
+                    }
+                    else
+                    {
+                        indexByPhone[guest.Phone] = guests.Count;
+                        guests.Add(guest);
+                    }
+                }
+            }
+
+            return guests;
         }
 
         private void ReloadGuests()
         {
+            // A request while a reload is still running is ignored, so the same rows are never
+            // written by two reloads at once.
+            if (_isReloading)
+                return;
+
             // The import runs only after the user confirms the dialog. The callback reports its
             // own errors through an alert.
             ConfirmDialog(SR.app_title, SR.msg_confirm_reload_guests, SR.label_yes, SR.label_cancel, async delegate
             {
+                // Checked again because two dialogs may have been confirmed one after the other.
+                if (_isReloading)
+                    return;
+                _isReloading = true;
+
+                int added = 0, updated = 0, skipped = 0;
+                var failures = new List<string>();
                 try
                 {
                     BeginLoading(SR.label_loading_guests);
@@ -243,43 +285,98 @@
                     if (inputStream == null)
                         return;
 
-                    // Enumerating this sequence is what reads the CSV, one guest at a time, in
-                    // between the service calls of the loop.
-                    var guests = ImportGuests(inputStream);
+                    // The whole file is read here, before the first service call, and the rows
+                    // dropped on import are counted as skipped.
+                    var guests = ImportGuests(inputStream, out skipped);
                     foreach (var guest in guests)
                     {
-                        // Try to load the existing guest by its phone number, if any
-                        var existingGuest = await ServiceProvider.GetGuestByPhone(guest.Phone).ConfigureAwait(false);
-                        // The old record's confirmation flag and date are copied before it is
-                        // deleted, because the imported guest was built unconfirmed. The existing
-                        // record is then deleted and the imported one added as new, rather than
-                        // updated.
-                        if (existingGuest != null)
+                        // A failure on one guest is recorded with its phone and the loop goes on
+                        // with the next row, so one bad row does not stop the rest.
+                        try
                         {
-                            guest.Confirmed = existingGuest.Confirmed;
-                            guest.ConfirmedDate = existingGuest.ConfirmedDate;
-                            await ServiceProvider.DeleteGuest(existingGuest.Id).ConfigureAwait(false);
+                            // Try to load the existing guest by its phone number, if any
+                            var existingGuest = await ServiceProvider.GetGuestByPhone(guest.Phone).ConfigureAwait(false);
+                            // A known guest is updated in place rather than deleted and added
+                            // again, so its Id, activation, confirmation and password are kept and
+                            // codes that carry the Id still open it. Only a record without any
+                            // password gets the default one.
+                            if (existingGuest != null)
+                            {
+                                CopyImportedFields(guest, existingGuest);
+                                if (string.IsNullOrEmpty(existingGuest.Password))
+                                    existingGuest.Password = UserHelper.GetDefaultPassword(existingGuest.Phone);
+
+                                await ServiceProvider.UpdateGuest(existingGuest).ConfigureAwait(false);
+                                updated++;
+                                continue;
+                            }
+                            
+                            // A guest not known yet is added with a password derived from its
+                            // phone through UserHelper.
+                            guest.Password = UserHelper.GetDefaultPassword(guest.Phone);
+
+                            await ServiceProvider.NewGuest(guest).ConfigureAwait(false);
+                            added++;
                         }
-                            
-                        // Every imported guest gets a password derived from its phone through
-                        // UserHelper, including guests that existed before.
-                        guest.Password = UserHelper.GetDefaultPassword(guest.Phone);
-
-                        await ServiceProvider.NewGuest(guest).ConfigureAwait(false);
+                        catch (Exception exc)
+                        {
+                            App.Get<ILoggerFacade>()?.LogException(exc);
+                            failures.Add(string.Format("{0}: {1}", guest.Phone, exc.ExtractMessage()));
+                        }
                     }
+
+                    Logger.LogInfo("Guests reload finished: {0}", string.Format("{0} added, {1} updated, {2} skipped, {3} failed",
+                        added, updated, skipped, failures.Count));
+                    ReportReloadResult(failures);
                 }
                 catch (Exception exc)
                 {
-                    // A failure stops the loop at that guest. Guests already processed stay
-                    // written and the remaining rows are not imported; the error message is shown
-                    // to the user.
+                    // A failure outside the per-guest step lands here, such as a failed download
+                    // or an unreadable file; the error message is shown to the user.
                     App.Get<ILoggerFacade>()?.LogException(exc);
                     App.GetService<IDialogService>()?.Alert(exc.ExtractMessage(), SR.app_title, SR.label_ok);
                 }
                 finally 
                 {
                     EndLoading();
-                }
+                    _isReloading = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the columns that the CSV import fills onto an existing guest record. Everything
+        /// else on the record, such as its Id, activation, confirmation and password, is kept. A
+        /// column absent from the file arrives as null and is written as null.
+        /// </summary>
+        private static void CopyImportedFields(Guest source, Guest target)
+        {
+            target.Phone = source.Phone;
+            target.LastName = source.LastName;
+            target.FirstName = source.FirstName;
+            target.TableName = source.TableName;
+            target.Email = source.Email;
+            target.Title = source.Title;
+            target.Address = source.Address;
+            target.Gender = source.Gender;
+            target.Type = source.Type;
+            target.Role = source.Role;
+            target.Side = source.Side;
+            target.Notes = source.Notes;
+        }
+
+        /// <summary>
+        /// Tells the user how a reload went, on the main thread: a completion toast when every
+        /// row was written, otherwise an alert listing each failed phone with its error message.
+        /// </summary>
+        private void ReportReloadResult(List<string> failures)
+        {
+            RunOnMainThread(() =>
+            {
+                if (failures.Count == 0)
+                    ToastInfo(SR.msg_operation_completed_notif);
+                else
+                    App.GetService<IDialogService>()?.Alert(string.Join(Environment.NewLine, failures), SR.app_title, SR.label_ok);
             });
         }
 
